An EMV receipt block whose flags are out of place should never pass silently. Today, packing with an earlier flag unset slides the later ones to the left, and an over-long flag pushes them right, so they are read back as the wrong decisions. On reading, a line break ending a short block is taken for a flag, and the warning for a short block does not say which flag is absent. Packing should fail with a clear error in both cases. Reading should ignore the trailing line break, leave absent flags null and name them in the single warning. Well-formed blocks, and blocks with only trailing flags unset, must come out as they do now.

The block is purely positional. UnPack takes one character each at offsets 3, 4 and 5, so a flag's meaning is nothing more than where it stands. Pack does not respect that: it appends the three properties one after another and turns a null into an empty string. The comment above it already admits that a null first flag shifts the other two, but nothing in the code acts on this.

Take EMVRequireSignature null, EMVOnlineDecision "A" and EMVOfflineDecision "D". Pack now writes the header followed by "AD". Assuming the header fills the three characters that UnPack skips, reading this back gives EMVRequireSignature "A", EMVOnlineDecision "D" and no offline decision. The warning that follows concerns the last flag, which is not the one that was left out. A first flag of "YY" does the same harm the other way: the second "Y" lands where the online decision belongs, and with all three flags set the result is long enough that no warning appears at all.

There are two ways to deal with a gap: fill it or refuse it. Filling it with a space keeps the positions, but it puts a value on the wire that nobody chose, and I have no evidence that the other side accepts a space there. Refusing is the safer choice. Pack has no response object to hang a warning on, so an exception is its only way to report the fault. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument.

Not every missing flag is a gap, though. If only trailing flags are unset, nothing moves, and the output is simply shorter. The message class creates an empty MdbEMVReceipt as its starting value, so an object with no flags at all is an ordinary state and must still pack to the bare header. The rule is therefore narrow: a flag that is set may not follow one that is unset. An empty string counts as unset, since it contributes nothing today either.

With the new check the example above stops with "EMVOnlineDecision is set but EMVRequireSignature is not.", and "YY" in the first flag stops with "EMVRequireSignature must be one character." Flags "Y", "A", "D" still give the header and "YAD", and "Y" alone still gives the header and "Y". I join the values only after all three have been checked, so there is no partly built result to worry about.

On the reading side the trouble is the line break. The present comment says that no CRLF stripping is needed because each read is a single character. That holds for a full block, where the break falls after offset 5. It does not hold for a short one. With three header characters, "Y" and then CR LF, the present code sets EMVRequireSignature to "Y", EMVOnlineDecision to a carriage return and EMVOfflineDecision to a line feed. The string is six characters long, so nothing throws and no warning is recorded. Measuring the data without its trailing CR and LF characters leaves four characters, so the first flag is "Y", the other two stay null and a warning is added.

I trim only at the end and only for those two characters. A general Trim would also eat a space in the last position, and a space may be a legitimate flag value for all this code knows. Characters beyond offset 5 are ignored today, and I leave that alone.

The warning itself also needs work. It carries the message of whatever exception Substring raised, which describes string positions and says nothing about the receipt. A five-character block without a line break sets the first two flags and then fails on the third. Under the new lines the same two flags are set and the warning reads "Missing flags: EMVOfflineDecision". The four-character example above yields "Missing flags: EMVOnlineDecision, EMVOfflineDecision". The raw data, the source and the "EMVReceipt" tag are passed on as before, and there is still one warning per block.

Once the number of flags present is worked out up front, the try and catch have nothing left to do. Null data, which today ends in the catch through a null reference, counts as length zero and produces a warning naming all three flags. Data shorter than the header gives a negative count, which has to be clamped to zero before it serves as the start index for joining the missing names. The upper clamp at three keeps longer blocks from overrunning the array. Both sides share one ordered list of flag names, so error and warning texts cannot drift apart.

Two things outside this class still have to be checked. Code that calls Pack probably does not expect an exception from it, so it is worth confirming that a failure there reaches someone and is not swallowed. Anything that matches on the old warning text would also notice the new wording, though that text comes from the runtime and was probably never a sound thing to match on.

Tests should pin the round trip for three valid flags, the bare header for an empty object, and the shorter output when only trailing flags are unset. They should also cover the refusal for a leading gap, a middle gap and a two-character flag. For reading, the cases that matter are lengths of five and six, a full block followed by CR LF, a short block followed by CR LF, data shorter than the header, and null, each checked for both the flag values and the flags named in the warning.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a block of three one-character flags. Pack writes Common.FS, Common.EMVReceipt
- * and the flags, and a null flag adds nothing. UnPack takes the characters at offsets 3, 4 and 5.
+ * and the flags, and refuses flags that would not stand at their own offset. UnPack takes the
+ * characters at offsets 3, 4 and 5 and warns about each flag that the block does not hold.
  */
 namespace CYVANO.Eft.Shift4
 {
@@ -10,6 +11,11 @@
 
     internal class MdbEMVReceipt : MessageDataBlock
     {
+        private const int FirstFlagOffset = 3;
+
+        // In the order in which the flags stand in the block.
+        private static readonly string[] FlagNames = { "EMVRequireSignature", "EMVOnlineDecision", "EMVOfflineDecision" };
+
         #region Structure Code
 
         private bool isPack;
@@ -67,37 +73,63 @@
         #endregion Structure Code
 
         /// <summary>
-        /// Each flag must hold exactly one character for the output to match UnPack's offsets. A
-        /// null first flag would shift the other two one place to the left.
+        /// Trailing flags may be null or empty and add nothing. Throws InvalidOperationException
+        /// when a flag is longer than one character, or is set while an earlier one is not, since
+        /// UnPack would then read flags from the wrong offsets.
         /// </summary>
         public override String Pack()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.FS);
             sb.Append(Common.EMVReceipt);
-            sb.Append(this.EMVRequireSignature ?? string.Empty);
-            sb.Append(this.EMVOnlineDecision ?? string.Empty);
-            sb.Append(this.EMVOfflineDecision ?? string.Empty);
+            sb.Append(this.JoinFlags());
             return sb.ToString();
         }
 
+        private string JoinFlags()
+        {
+            string[] flags = { this.EMVRequireSignature, this.EMVOnlineDecision, this.EMVOfflineDecision };
+            string missing = null;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (string.IsNullOrEmpty(flags[i]))
+                {
+                    missing = missing ?? FlagNames[i];
+                }
+                else if (flags[i].Length > 1)
+                {
+                    throw new InvalidOperationException(FlagNames[i] + " must be one character.");
+                }
+                else if (missing != null)
+                {
+                    throw new InvalidOperationException(FlagNames[i] + " is set but " + missing + " is not.");
+                }
+            }
+            return string.Concat(flags);
+        }
+
         /// <summary>
-        /// Needs data of at least 6 characters. With 5, the first two flags are set,
-        /// EMVOfflineDecision stays null and a warning tagged EMVReceipt is added. No CRLF
-        /// stripping is done here, since each read is a single character.
+        /// Needs data of at least 6 characters, not counting a trailing line break. Flags beyond
+        /// the end of shorter data stay null, and one warning tagged EMVReceipt names them all.
         /// </summary>
         public static MdbEMVReceipt UnPack(string data, EftResponce responce, string source)
         {
             MdbEMVReceipt mdbEMVReceipt = new MdbEMVReceipt();
-            try
+            // The line break that ends a short block must not be taken for a flag.
+            int length = data == null ? 0 : data.TrimEnd('\r', '\n').Length;
+            int found = Math.Max(0, Math.Min(length - FirstFlagOffset, FlagNames.Length));
+            string[] flags = new string[FlagNames.Length];
+            for (int i = 0; i < found; i++)
             {
-                mdbEMVReceipt.EMVRequireSignature = data.Substring(3, 1);
-                mdbEMVReceipt.EMVOnlineDecision = data.Substring(4, 1);
-                mdbEMVReceipt.EMVOfflineDecision = data.Substring(5, 1);
+                flags[i] = data.Substring(FirstFlagOffset + i, 1);
             }
-            catch (Exception e)
+            mdbEMVReceipt.EMVRequireSignature = flags[0];
+            mdbEMVReceipt.EMVOnlineDecision = flags[1];
+            mdbEMVReceipt.EMVOfflineDecision = flags[2];
+            if (found < FlagNames.Length)
             {
-                responce.Errors.AddWarning(e.Message, data, source, "EMVReceipt");
+                string missing = string.Join(", ", FlagNames, found, FlagNames.Length - found);
+                responce.Errors.AddWarning("Missing flags: " + missing, data, source, "EMVReceipt");
             }
             return mdbEMVReceipt;
         }
